The default ratio table of the butterfly Gartley tool is hard to check. Its values are spread over one statement per cell, so no row can be read as a unit, and nothing says which columns belong together. The defaults should be readable row by row, and the meaning of the columns should be stated where the table is exposed. All ratio values and the table's shape must stay the same.

The default setup creates a `double[4, 6]` full of zeros, assigns it to `Ratios`, and then fills it with 24 statements, each with its own row and column index. Every one of those statements repeats the property name and two indices just to carry one number. To compare two rows, I have to collect six values from six lines for each row. A mistyped index would also compile without complaint: one cell would be written twice and another would stay at 0.

The shape of the data is clearer from how it is used. The pattern code loops over `Ratios.GetLength(0)` rows and indexes the columns directly. Columns 0 and 1 are applied from `points[1]`, columns 2 and 3 from `points[2]`, and columns 4 and 5 from `points[3]`. In every default row, the first value of each pair is smaller than the second. The `Ratios` property says nothing about this, although it has a public setter and anyone supplying another table needs to know it. A short summary on the property is the right place for that rule.

For the values, I use an array initializer with one line per row. I keep the explicit `[4, 6]` in front of it, because the compiler then rejects a row with a missing or extra value, or a missing row. With `new double[,]` the compiler would still reject uneven rows, but it would accept a table that lost a whole row. I also considered a shared static default table. However, `Ratios` hands out the array itself, so a caller that wrote to one tool's cell would change the defaults of every other tool. Building a new array on each initialisation keeps the tools independent, as they are now.

The result is the same cell for cell. For example, `Ratios[0, 4]` is 1.272 and `Ratios[3, 5]` is 3.618 under both forms. If the pattern code handles row 0 with `direction` true, `points[1].getVal()` at 200 and `range` at 100, it gets 150 from column 0 and 138.2 from column 1, both before and after. The one difference in sequence is that the setter now receives a finished table instead of an empty one that is filled afterwards. The setter only stores the reference in `ratios`, so this has no effect. The existing comment above the table still holds, since every cell is still set below it and the split between values below and above 1 is unchanged.

A test should pin down that a new tool has 4 rows and 6 columns, and compare all 24 values with the expected ones, because swapping two numbers is the realistic mistake here. It should also check that each even column is smaller than the odd column after it, which is the rule the summary now states. Finally, it should change a cell in one tool and confirm that a second tool keeps its default.

@@ -59,31 +59,13 @@
             fibonacciPen.Width = 2f;
             // The table has four rows of six ratios, and every cell is set below. In each row the
             // first four values are below 1 and the last two are above 1.
-            Ratios = new double[4, 6];
-            Ratios[0, 0] = 0.5;
-            Ratios[0, 1] = 0.618;
-            Ratios[0, 2] = 0.618;
-            Ratios[0, 3] = 0.786;
-            Ratios[0, 4] = 1.272;
-            Ratios[0, 5] = 1.618;
-            Ratios[1, 0] = 0.786;
-            Ratios[1, 1] = 0.886;
-            Ratios[1, 2] = 0.382;
-            Ratios[1, 3] = 0.886;
-            Ratios[1, 4] = 1.618;
-            Ratios[1, 5] = 2.618;
-            Ratios[2, 0] = 0.382;
-            Ratios[2, 1] = 0.5;
-            Ratios[2, 2] = 0.382;
-            Ratios[2, 3] = 0.886;
-            Ratios[2, 4] = 1.618;
-            Ratios[2, 5] = 2.618;
-            Ratios[3, 0] = 0.382;
-            Ratios[3, 1] = 0.618;
-            Ratios[3, 2] = 0.382;
-            Ratios[3, 3] = 0.886;
-            Ratios[3, 4] = 2.24;
-            Ratios[3, 5] = 3.618;
+            Ratios = new double[4, 6]
+            {
+                { 0.5, 0.618, 0.618, 0.786, 1.272, 1.618 },
+                { 0.786, 0.886, 0.382, 0.886, 1.618, 2.618 },
+                { 0.382, 0.5, 0.382, 0.886, 1.618, 2.618 },
+                { 0.382, 0.618, 0.382, 0.886, 2.24, 3.618 }
+            };
         }
 
         public override void ThemeChanged()
@@ -104,6 +86,11 @@
 
         public override int MaxPointsCount => 2;
 
+        /// <summary>
+        /// Ratio limits of the pattern. Each row holds three pairs of a smaller and a larger ratio:
+        /// columns 0 and 1 are applied from pattern point 1, columns 2 and 3 from point 2, and
+        /// columns 4 and 5 from point 3, counting the points from 0.
+        /// </summary>
         public double[,] Ratios
         {
             get
